Classifying a failed serial open reads only one path through the exception. When the failure is an AggregateException holding several errors, only the first is considered, so a port that is denied in a later one can be reported as missing or as an unknown failure, and the log never shows it. All the held errors should count and appear in the logged chain, which should also say when something was left out. For unrecognised codes, the reported HRESULT should belong to the exception that supplied the code. Labels and log text for ordinary short chains should stay as they are.

The walk in Classify is a for loop that moves from one exception to the next through current.InnerException. That suits a chain in which every exception wraps at most one other. An AggregateException is different: it can hold several errors side by side, and its InnerException is merely the first of them. Everything after the first is neither classified nor written into parts.

This matters because the rule beside the loop says that access denied anywhere wins over file not found. That rule can only hold for links the loop actually reaches. Take an AggregateException whose first inner is a FileNotFoundException with its usual 0x80070002 and whose second is an UnauthorizedAccessException with 0x80070005. The present loop visits the outer exception, which has no code, then the first inner, which gives 2, and stops. The result carries win32 2 and the file-not-found label, and the chain text has no entry for the second exception, although the aggregate's own message probably quotes its wording.

That wrong answer has consequences. PrinterService treats DeviceNotFoundLabel specially when the Bluetooth retry backoff is in use, and the transport's IsPortBusy is a comparison with AccessDeniedLabel. So for this input a busy port counts as an absent device in the first place and as not busy in the second. I don't know how often an aggregate with several members arrives here; it probably depends on whether an open is ever combined from several tasks or attempts. Classify accepts any Exception, though, so it should answer correctly for this one.

There is a second flaw in the same evidence. firstHResult is filled on the first pass, so it always holds the outermost exception's HRESULT, while firstWin32 is filled by whichever link first has a code. When neither 5 nor 2 appears, the two are reported together even though they may come from different exceptions. The comment after the loop admits as much. Covering several branches makes this worse, because the outermost link then says even less about where the code came from.

A concrete case is an InvalidOperationException, HRESULT 0x80131509, wrapping an IOException with HRESULT 0x8007001F. Today the result has win32 31 next to 0x80131509, which looks as though 31 had been extracted from an HRESULT that contains nothing of the kind. With the pair kept together the result is win32 31 and 0x8007001F, and the label is still OtherLabel. Cases decided by 5 or 2 already take the HRESULT from the matching link.

I want to separate reading the exception from choosing among its codes. A recursive helper, DescribeLink, records each link's code and HRESULT in a list and returns the text for that link and everything beneath it. Classify then iterates the list and applies the preference it already has. The choosing part therefore barely changes, which is what I want for logic that other code branches on.

The obvious alternative is to call AggregateException.Flatten and keep the loop. That only rearranges nested aggregates into one; it still leaves several siblings to visit, and it loses the nesting the log ought to show. An aggregate sitting below an ordinary wrapper would need handling anyway. Pushing siblings onto a queue would visit them all, but the flat " -> " text would then suggest that one sibling wraps the next, which is false.

So the text has to show branching. Where there is more than one inner exception, the branches go in parentheses separated by " | ". Where there is exactly one, the separator remains " -> " with nothing around it, including for an aggregate with a single member. Each link keeps its type name, its message made single-line by OneLine, and its bracketed codes. The old code built those codes with a leading space and trimmed it away; building them without the space gives the same characters.

Order needs care. A link is recorded before its inners are visited, so the list runs outermost first and then branch by branch. In a single path this is exactly the old order, so a deeper 5 still replaces a shallower one and the first unrecognised code is still the one retained. Across branches, a later 5 replaces an earlier one whatever their depths, and I want the comment to say later instead of deeper for that reason.

The walk must stay bounded. The existing limit is 16 links along one path, and I keep that value. It no longer suffices alone, because aggregates can fan out at every level, so I add a total of 64. Since the helper goes down the first branch before any other, the path that the present loop follows is always read first and is at most 16 links long. Nothing that gets classified today can be crowded out by the total.

Today the depth limit cuts silently. With two limits, a log that looks complete but isn't would be more misleading, so a cut is marked with "...". The check sits inside the loop over the inners and breaks after one marker, so an aggregate with a thousand members does not print a thousand markers. The visible difference for a plain chain is confined to those longer than 16 links, which now end in " -> ...". The skipped links still play no part in the label.

The fallback for a failure with no code at all should not move. There the outermost HRESULT is the only sensible one, and it is links[0], because the helper always records the exception it is given before anything else. A message getter that throws still lands in the surrounding try, as it does now. The constructor and the property types of the result stay put, and I document on HResult and ExceptionChain what they now promise.

Back to the first example, now with all branches read. The list holds the aggregate without a code, then 2, then 5. The 2 is taken first and the 5 replaces it, so the result is win32 5 with HRESULT 0x80070005 and AccessDeniedLabel. The chain reads as the aggregate's entry, " -> (", the FileNotFoundException entry, " | ", the UnauthorizedAccessException entry and a closing parenthesis. Swapping the two inners gives the same label and code, which is the point of the preference.

Tests should pin both orders of that aggregate, and also an aggregate nested under an ordinary exception. A plain two-link chain should be compared as an exact string, to prove that its text has not moved. The 31 case should assert the code and the HRESULT together, and a chain without any code should still give the outermost HRESULT. Finally, a chain of 17 links and an aggregate with more than 63 members should each show the marker once.

@@ -2,8 +2,9 @@
  * Turns a failed serial open's exception chain into a stable label that rests only on numeric
  * Win32 codes, never on message text. A code is read from a Win32Exception directly, or from the
  * low 16 bits of a 0x8007 HRESULT on IOException or UnauthorizedAccessException. Classify walks
- * the chain, prefers access denied over file not found over the first code found, and records
- * every link for the log. The result is an immutable SerialPortOpenFailureInfo that ToLogSummary
+ * the chain, including every branch of an AggregateException, prefers access denied over file not
+ * found over the first code found, and records the links for the log, marking any that a limit
+ * leaves out. The result is an immutable SerialPortOpenFailureInfo that ToLogSummary
  * formats on a single line.
  */
 using System.ComponentModel;
@@ -30,7 +31,17 @@
 
     public string Label { get; }
     public int? Win32Code { get; }
+
+    /// <summary>
+    /// The HRESULT of the link that supplied <see cref="Win32Code"/>, or of the outermost
+    /// exception when no link carries a code.
+    /// </summary>
     public int? HResult { get; }
+
+    /// <summary>
+    /// The links that were read, outermost first. Several branches of an AggregateException stand
+    /// in parentheses, separated by " | ", and "..." marks links that were left out.
+    /// </summary>
     public string ExceptionChain { get; }
 
     /// <summary>
@@ -65,32 +76,35 @@
     private const int ErrorFileNotFound = 2;
     private const int ErrorAccessDenied = 5;
 
+    // Bounds on the walk: links along one path, and links in total when aggregates fan out. Links
+    // beyond either bound are not classified; the chain text shows OmittedLinks in their place.
+    private const int MaxDepth = 16;
+    private const int MaxLinks = 64;
+    private const string OmittedLinks = "...";
+
     public static SerialPortOpenFailureInfo Classify(Exception exception)
     {
         try
         {
-            var parts = new List<string>();
+            var links = new List<FailureLink>();
+            var exceptionChain = DescribeLink(exception, 0, links);
             int? firstWin32 = null;
             int? firstHResult = null;
             int? strongestWin32 = null;
             int? strongestHResult = null;
-            var depth = 0;
-            // The depth cap of 16 bounds the walk. Links deeper than the cap are neither
-            // classified nor listed.
-            for (Exception? current = exception; current is not null && depth < 16; current = current.InnerException, depth++)
-            {
-                var win32 = TryGetWin32Code(current);
-                var hresult = current.HResult;
-                // After the first pass this always holds the outermost exception's HRESULT, which
-                // is the fallback when no code is preferred.
-                firstHResult ??= hresult;
+            // The links come outermost first and, below an AggregateException, branch by branch.
+            foreach (var (win32, hresult) in links)
+            {
+                // The first code is kept together with the HRESULT of the link that carried it.
                 if (firstWin32 is null && win32 is not null)
                 {
                     firstWin32 = win32;
+                    firstHResult = hresult;
                 }
 
-                // Access denied anywhere in the chain wins, and a deeper 5 replaces a shallower
-                // one. File not found is kept only while no 5 has been seen. For example, an outer
+                // Access denied anywhere in the chain wins, and a later 5, whether deeper or in a
+                // later branch, replaces an earlier one. File not found is kept only while no 5
+                // has been seen. For example, an outer
                 // IOException with 0x80070002 wrapping a Win32Exception with code 5 yields win32 5
                 // and the inner HRESULT.
                 if (win32 == ErrorAccessDenied)
@@ -103,18 +117,13 @@
                     strongestWin32 = win32;
                     strongestHResult = hresult;
                 }
-
-                var codeText = win32 is null
-                    ? $" hresult={FormatHResult(hresult)}"
-                    : $" win32={win32.Value} hresult={FormatHResult(hresult)}";
-                parts.Add($"{current.GetType().FullName}: {OneLine(current.Message)} [{codeText.Trim()}]");
             }
 
-            // Without a 5 or 2, the first code found is used; an unrecognised code such as 31
-            // keeps label "other" but still reports win32 31. The HRESULT then comes from the
-            // outermost exception, not the link that carried the code.
+            // Without a 5 or 2, the first code found is used with its own link's HRESULT; an
+            // unrecognised code such as 31 keeps label "other" but still reports win32 31. With no
+            // code at all, the HRESULT comes from the outermost exception, which is links[0].
             strongestWin32 ??= firstWin32;
-            strongestHResult ??= firstHResult;
+            strongestHResult ??= firstHResult ?? links[0].HResult;
             var label = strongestWin32 switch
             {
                 ErrorAccessDenied => AccessDeniedLabel,
@@ -125,7 +134,7 @@
                 label,
                 strongestWin32,
                 strongestHResult,
-                string.Join(" -> ", parts));
+                exceptionChain);
         }
         catch
         {
@@ -134,6 +143,52 @@
             return new SerialPortOpenFailureInfo(OtherLabel, null, null, "exception-chain-unavailable");
         }
     }
+
+    private readonly record struct FailureLink(int? Win32Code, int HResult);
+
+    // Records the exception and everything below it in links, and returns their text. An exception
+    // is recorded before its inner ones, and the first branch is read before the others.
+    private static string DescribeLink(Exception exception, int depth, List<FailureLink> links)
+    {
+        var win32 = TryGetWin32Code(exception);
+        var hresult = exception.HResult;
+        links.Add(new FailureLink(win32, hresult));
+
+        var codeText = win32 is null
+            ? $"hresult={FormatHResult(hresult)}"
+            : $"win32={win32.Value} hresult={FormatHResult(hresult)}";
+        var text = $"{exception.GetType().FullName}: {OneLine(exception.Message)} [{codeText}]";
+        var inners = GetInnerExceptions(exception);
+        if (inners.Count == 0)
+        {
+            return text;
+        }
+
+        var branches = new List<string>();
+        foreach (var inner in inners)
+        {
+            if (depth + 1 >= MaxDepth || links.Count >= MaxLinks)
+            {
+                // One marker stands for all the remaining branches.
+                branches.Add(OmittedLinks);
+                break;
+            }
+
+            branches.Add(DescribeLink(inner, depth + 1, links));
+        }
+
+        return inners.Count == 1
+            ? $"{text} -> {branches[0]}"
+            : $"{text} -> ({string.Join(" | ", branches)})";
+    }
+
+    // InnerException of an AggregateException is only the first of its InnerExceptions.
+    private static IReadOnlyList<Exception> GetInnerExceptions(Exception exception) => exception switch
+    {
+        AggregateException aggregate => aggregate.InnerExceptions,
+        { InnerException: { } inner } => new[] { inner },
+        _ => Array.Empty<Exception>()
+    };
 
     private static int? TryGetWin32Code(Exception exception)
     {
